Opening an IDX/DAT pair of the local shift store hides damage. An active entry whose fixed-size data runs past the end of the DAT file comes back as a blank record, just like a record that really is blank. Leftover bytes at the end of the IDX file are dropped in silence. Nothing notices an active entry whose data is shorter than its record, or two active entries that claim the same DAT bytes. A reader should say which entries are damaged and how, so that a migration can avoid trusting wrong figures. The records returned today must stay the same.

The constructor walks the IDX file in steps of entrySize, reads a header at each step and pairs it with a record. Where the record sits in the IDX file it is read straight from there. Otherwise it comes from the DAT bytes if the offset is not negative and the offset plus dataSize fits in the file, and if not, a new T takes its place. That last branch is where information is lost: the comparison knows the data is missing, and its answer is thrown away.

Take a record type of 40 bytes and a DAT file of 100 bytes, with three active entries at offsets 0, 40 and 80. The first two fit. For the third, 80 plus 40 is 120, which is more than 100, so it becomes a blank record. Today the caller gets three entries and cannot tell the third from a record whose fields are all zero. Afterwards it still gets the same three, and the reader also names entry 2 as having its data outside the DAT file.

The loop has a second silent exit. It stops once position plus entrySize passes idx.Length, so with entries of 50 bytes and an IDX file of 120 it reads two and ignores the last 20 bytes. A healthy file is a row of whole entries, so a remainder means a cut-off write or a file of another layout. I keep position alive after the loop and compare it with the length; here 100 is less than 120, and the fault carries number 2, the slot after the last whole entry.

Two more kinds of damage come from header fields that the constructor reads but never weighs. For fixed-size data it ignores iDataSize altogether. If a header claims 24 bytes and the record takes 40, the last 16 come from whatever follows in the DAT file, and the result looks plausible while being partly somebody else's. I report only the case where the claimed size is smaller. A larger size may just mean that the layout covers the front part of a longer record, and nothing foreign is read then.

The other is two active entries claiming the same bytes. Each header is meant to point at its own record, so at least one of the two is then reading something that is not its own. This matters most for checks and uploads, whose bytes vary in length and are fetched through ReadDataFile by offset and size; that call succeeds happily on an overlapping range.

I considered throwing from the constructor when something is wrong, as ReadDataFile does when bytes are missing. That would make one bad slot cost the caller every good one, and it would change what existing callers get. Marking each LssIdxDatRecord instead is closer, but a partial entry has no record to carry the mark, and an overlap concerns a pair. So I give the reader a list of faults next to Records, each with a kind, a slot number and, for shared data, the other slot. Records keeps its contents and order, and the two-argument record constructor stays as it is.

Only active entries are judged. An inactive entry is a free slot, and whatever offset and size it still holds are leftovers that may well point at reused space. The migration step also looks at bActiveFlag for itself, so reporting free slots would be mostly noise. The partial tail is the exception, since there is no whole header whose flag could be consulted.

The range test has to use a different size for the two kinds of file. Fixed-size records are read with dataSize, so that is what must fit, and using it keeps the choice between a real and a blank record exactly what it is now. Where the record is in the IDX file, the DAT area is described only by iDataSize, so that is the number to test against DatFileSize. I put the comparison on INDEX_HEADER with the size as an argument, and it also refuses a negative size. For dataSize that adds nothing, because an array length is never negative; for a damaged iDataSize it matters, since a negative value would otherwise slip under the upper bound.

For overlaps, comparing every pair would work but grows with the square of the entry count. Sorting the active entries by offset and walking them once is enough, provided I remember the furthest end so far and not merely the previous entry. Suppose slot 5 covers 0 to 500, slot 2 covers 100 to 150 and slot 3 covers 200 to 260. Looking only at the neighbour, slot 3 seems fine, because 200 is past 150. Against the furthest end, 500, both slots 2 and 3 are reported with slot 5 as the other one.

That walk takes only entries whose claimed area lies inside the DAT file and is larger than zero. Without the first condition, a single header with a garbage size of two billion would make every later entry look shared and bury the real finding. Without the second, an empty area sitting inside another would count as a clash although it owns no bytes. Touching areas are fine: one ending at 300 and another starting at 300 do not share anything, which is why the test is a strict less-than. With equal offsets the stable sort keeps the lower slot first, so the higher one is reported.

The faults come out in slot order, since someone reading a report follows the IDX file. One entry can appear twice, for example both too short and shared, and I leave that, because they are separate facts. Finding them costs two sorts, one of the entries and one of the faults, on top of reading the files, which is small beside the reading itself. The summary on the reader has to mention the faults, as it is where the blank-record rule is explained.

Tests should pin each kind with a small pair of files: the record that ends one byte past the DAT file against the one that ends exactly on it, a remainder of one byte, a size one less than the record, and the long entry covering two later ones. An inactive entry with the same bad offset must yield no fault, and a sound pair must yield an empty list. Alongside each, a check that Records has the same count and values as before guards the part callers already depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DalveRio.Pos.Domain.Boxcars.Transactions.Financial;
 using DalveRio.Pos.Utilities;
 
@@ -60,10 +61,49 @@
 
         public Guid GetGuidKeyValue() => new Guid(GuidKey);
 
+        /// <summary>true when size bytes from iDataOffset all lie in a file of fileSize bytes.</summary>
+        public bool IsDataWithin(int size, long fileSize) =>
+            iDataOffset >= 0 && size >= 0 && (long)iDataOffset + size <= fileSize;
+
         public void Layout(BoxcarFields f) => f.F(ref bActiveFlag).F(ref iIndex).F(ref iDataOffset).F(ref iDataSize)
             .F(ref iKey0).F(ref iKey1).F(ref iKey2).F(ref iKey3).F(ref GuidKey, 16);
     }
 
+    /// <summary>What can be wrong with an IDX/DAT file pair.</summary>
+    public enum LssIdxDatFaultKind
+    {
+        /// <summary>An active entry's data does not all lie in the DAT file.</summary>
+        DataOutsideDatFile,
+
+        /// <summary>An active entry's data is shorter than its record, which so takes in bytes that follow it.</summary>
+        DataTooShort,
+
+        /// <summary>Two active entries claim the same bytes of the DAT file.</summary>
+        SharedData,
+
+        /// <summary>The IDX file ends in the middle of an entry.</summary>
+        PartialEntry
+    }
+
+    /// <summary>One fault of an IDX/DAT file pair.</summary>
+    public class LssIdxDatFault
+    {
+        public LssIdxDatFault(LssIdxDatFaultKind kind, int entry, int? otherEntry = null)
+        {
+            Kind = kind;
+            Entry = entry;
+            OtherEntry = otherEntry;
+        }
+
+        public LssIdxDatFaultKind Kind { get; }
+
+        /// <summary>The entry's place in the IDX file, from 0; for a partial entry, the number of whole ones.</summary>
+        public int Entry { get; }
+
+        /// <summary>For shared data, the place of the entry it is shared with; otherwise null.</summary>
+        public int? OtherEntry { get; }
+    }
+
     /// <summary>One IDX entry: its header and its record.</summary>
     public class LssIdxDatRecord<T>
     {
@@ -80,7 +120,8 @@
 
     /// <summary>
     /// Reads every entry of an IDX file, inactive ones included, with its record. A record whose
-    /// data lies outside the DAT file reads as a blank record.
+    /// data lies outside the DAT file reads as a blank record; <see cref="Faults"/> tells it from
+    /// one that is blank in the file, and names the other damage found in the pair.
     /// </summary>
     public abstract class LssIdxDatFileDataReader<T> where T : ILssRecord, new()
     {
@@ -96,19 +137,31 @@
             var entrySize = LssRecordLayout.SizeOf<INDEX_HEADER>() + (dataInIdx ? dataSize : 0);
             var dat = dataInIdx ? null : File.ReadAllBytes(_datFilePath);
             var records = new List<LssIdxDatRecord<T>>();
-            for (var position = 0; position + entrySize <= idx.Length; position += entrySize)
+            var faults = new List<LssIdxDatFault>();
+            var position = 0;
+            for (; position + entrySize <= idx.Length; position += entrySize)
             {
                 var header = LssRecordLayout.Read<INDEX_HEADER>(idx, position);
+                var inDatFile = dataInIdx ? header.IsDataWithin(header.iDataSize, DatFileSize)
+                    : header.IsDataWithin(dataSize, dat.Length);
                 var data = dataInIdx ? LssRecordLayout.Read<T>(idx, position + entrySize - dataSize)
-                    : header.iDataOffset >= 0 && (long)header.iDataOffset + dataSize <= dat.Length
-                        ? LssRecordLayout.Read<T>(dat, header.iDataOffset)
-                        : new T();
+                    : inDatFile ? LssRecordLayout.Read<T>(dat, header.iDataOffset) : new T();
+                if (header.bActiveFlag && !inDatFile)
+                    faults.Add(new LssIdxDatFault(LssIdxDatFaultKind.DataOutsideDatFile, records.Count));
+                else if (header.bActiveFlag && !dataInIdx && header.iDataSize < dataSize)
+                    faults.Add(new LssIdxDatFault(LssIdxDatFaultKind.DataTooShort, records.Count));
                 records.Add(new LssIdxDatRecord<T>(header, data));
             }
+            if (position < idx.Length)
+                faults.Add(new LssIdxDatFault(LssIdxDatFaultKind.PartialEntry, records.Count));
             Records = records;
+            Faults = faults.Concat(FindSharedData(records)).OrderBy(fault => fault.Entry).ToList();
         }
 
         public IReadOnlyList<LssIdxDatRecord<T>> Records { get; }
+
+        /// <summary>The damage found in the file pair, in entry order; empty when it is sound.</summary>
+        public IReadOnlyList<LssIdxDatFault> Faults { get; }
 
         public long DatFileSize { get; }
 
@@ -124,5 +177,28 @@
                 return bytes;
             }
         }
+
+        // Walks the active entries' data in DAT file order. An entry that starts before the furthest
+        // end reached so far shares bytes with the entry that reaches there.
+        private IEnumerable<LssIdxDatFault> FindSharedData(IReadOnlyList<LssIdxDatRecord<T>> records)
+        {
+            var entries = Enumerable.Range(0, records.Count)
+                .Where(i => records[i].Header.bActiveFlag && records[i].Header.iDataSize > 0
+                    && records[i].Header.IsDataWithin(records[i].Header.iDataSize, DatFileSize))
+                .OrderBy(i => records[i].Header.iDataOffset);
+            var furthestEntry = -1;
+            var furthestEnd = 0L;
+            foreach (var entry in entries)
+            {
+                var header = records[entry].Header;
+                if (header.iDataOffset < furthestEnd)
+                    yield return new LssIdxDatFault(LssIdxDatFaultKind.SharedData, entry, furthestEntry);
+                var end = (long)header.iDataOffset + header.iDataSize;
+                if (end <= furthestEnd)
+                    continue;
+                furthestEntry = entry;
+                furthestEnd = end;
+            }
+        }
     }
 }
